The overloads of AddXmlSubItem and AddXmlArray that take only a type name or only a GUID each repeat the same dictionary lookup. There are six copies, and only two of them explain what happens when the lookup finds nothing. Anyone who adjusts or checks that rule has to compare all six by hand.

Please make each direction of the lookup exist once, with its fallback explained there, so the overloads only resolve the missing half and pass it on. Signatures, written XML and the handling of unknown or ambiguous types must stay exactly as they are.

Six protected overloads do the same small job before they hand over to a fuller overload. Three get a type name and need the GUID, so they declare a Guid set to Guid.Empty, pass it by ref to GetTypeGuid and forward the result. The other three get a GUID and need the name, so they declare a string, pass it as an out argument to GetTypeName and forward that. The only real differences are the direction of the lookup and the extra arguments that travel along.

The repetition hides a decision. Both lookups can fail, and every copy drops the outcome and carries on. That is deliberate, but only the two shortest AddXmlSubItem overloads say so. The pair with bitSize and bitOffs and the AddXmlArray pair make the same choice without a word, so a reader there cannot tell whether the ignored result is intended or forgotten. A later change to the rule could also reach some copies and miss others.

I want two private static helpers, LookUpTypeGuid and LookUpTypeName, one per direction. Each takes the known half and the TcTypeDictionary and returns the other half. The fallback comments move onto them, where they cover all callers. Each of the six overloads then becomes a single call with the helper's result as an argument. The helpers touch no instance state, so static fits, and private keeps them out of what subclasses see.

The code itself suggests another route: let the short AddXmlSubItem overloads forward to the ones with bitSize and bitOffs, passing null for both. That would remove two copies, but the longer pair and the AddXmlArray pair would still each hold their own lookup, so the rule would still stand in two places per direction. Moving the lookup out covers all six evenly, and each overload keeps forwarding to the same target as today.

I also consider putting the helpers on TcTypeDictionary, since they only wrap its methods. I decide against it. Ignoring a failed lookup is a choice made by this XML writing code, and other users of the dictionary probably care about the boolean. Keeping the helpers next to the methods that accept the fallback leaves the dictionary's own contract alone.

The fallback values need care. For GUIDs the argument is ref, so the starting value matters: the local has to begin as Guid.Empty, because that is what remains when the name is unknown or shared by several GUIDs. LookUpTypeGuid keeps that initialisation. For names the argument is out, so the called method must assign it before returning and the present string.Empty initialiser never reaches anyone. LookUpTypeName can declare the local without a value and still return exactly what GetTypeName assigns.

Take a sub-item named "Value" with type name "MyStruct", which the dictionary does not know. Today the local stays Guid.Empty and the short overload calls AddXmlSubItem with "Value", "MyStruct" and 00000000-0000-0000-0000-000000000000. With the helper, LookUpTypeGuid returns that same all-zero GUID and the same overload receives the same three values. Now take an array given by a GUID that the dictionary maps to "MyType", with lowerBound 0 and elementCount 8. Today the call goes on with "MyType", the GUID, 0 and 8; afterwards it goes on with the same four values, and the array information still shows 0 as LBound and 8 as Elements.

Order and failure behaviour hold as well. The helper call is an argument, so C# evaluates it before the receiving overload starts, and the lookup still finishes before that overload writes anything. If the dictionary is null, the call on it still throws a NullReferenceException at that same early point. Overload resolution is safe too: the helpers return Guid and string, the same types as the locals they replace, so each call binds to the same overload as before.

The comments need some rewording as they move. The present ones speak of the sub-item and of the Type element, which is right where they stand but too narrow once the array overloads share the code. On the helpers I phrase them for the caller's element in general: an unresolved name gives Guid.Empty and the caller writes its element all the same, and an unknown GUID gives an empty name and therefore an element without text. The signatures stay untouched, so subclasses that call these overloads should compile as they are.

A test should pin the output rather than the helpers. A small DataType subclass that exposes the protected methods can write through a fragment writer and compare text for all six overloads. The useful cases are a name with one GUID, an unknown name, a name shared by several GUIDs, a known GUID and an unknown GUID, with and without bitSize and bitOffs for sub-items. The strings should be identical before and after the change, which is the whole promise of this work.

@@ -123,20 +123,12 @@
 
         protected void AddXmlSubItem(XmlWriter xmlWriter, string name, string dataTypeName, TcTypeDictionary tcTypeDictionary)
         {
-            Guid dataTypeGuid = Guid.Empty;
-            // The boolean result is ignored. When the name is unknown or shared by several GUIDs,
-            // dataTypeGuid stays Guid.Empty and the sub-item is still written with it.
-            tcTypeDictionary.GetTypeGuid(dataTypeName, ref dataTypeGuid);
-            AddXmlSubItem(xmlWriter, name, dataTypeName, dataTypeGuid);
+            AddXmlSubItem(xmlWriter, name, dataTypeName, LookUpTypeGuid(dataTypeName, tcTypeDictionary));
         }
 
         protected void AddXmlSubItem(XmlWriter xmlWriter, string name, Guid dataTypeGuid, TcTypeDictionary tcTypeDictionary)
         {
-            string dataTypeName = string.Empty;
-            // An unknown GUID leaves dataTypeName empty, so the Type element then carries the GUID
-            // attribute and no text.
-            tcTypeDictionary.GetTypeName(dataTypeGuid, out dataTypeName);
-            AddXmlSubItem(xmlWriter, name, dataTypeName, dataTypeGuid);
+            AddXmlSubItem(xmlWriter, name, LookUpTypeName(dataTypeGuid, tcTypeDictionary), dataTypeGuid);
         }
 
         protected void AddXmlSubItem(XmlWriter xmlWriter, string name, string dataTypeName, Guid dataTypeGuid)
@@ -146,16 +138,12 @@
 
         protected void AddXmlSubItem(XmlWriter xmlWriter, string name, string dataTypeName, TcTypeDictionary tcTypeDictionary, int? bitSize, int? bitOffs)
         {
-            Guid dataTypeGuid = Guid.Empty;
-            tcTypeDictionary.GetTypeGuid(dataTypeName, ref dataTypeGuid);
-            AddXmlSubItem(xmlWriter, name, dataTypeName, dataTypeGuid, bitSize, bitOffs);
+            AddXmlSubItem(xmlWriter, name, dataTypeName, LookUpTypeGuid(dataTypeName, tcTypeDictionary), bitSize, bitOffs);
         }
 
         protected void AddXmlSubItem(XmlWriter xmlWriter, string name, Guid dataTypeGuid, TcTypeDictionary tcTypeDictionary, int? bitSize, int? bitOffs)
         {
-            string dataTypeName = string.Empty;
-            tcTypeDictionary.GetTypeName(dataTypeGuid, out dataTypeName);
-            AddXmlSubItem(xmlWriter, name, dataTypeName, dataTypeGuid, bitSize, bitOffs);
+            AddXmlSubItem(xmlWriter, name, LookUpTypeName(dataTypeGuid, tcTypeDictionary), dataTypeGuid, bitSize, bitOffs);
         }
 
         /// <summary>
@@ -179,16 +167,12 @@
 
         protected void AddXmlArray(XmlWriter xmlWriter, string dataTypeName, TcTypeDictionary tcTypeDictionary, int lowerBound, int elementCount)
         {
-            Guid dataTypeGuid = Guid.Empty;
-            tcTypeDictionary.GetTypeGuid(dataTypeName, ref dataTypeGuid);
-            AddXmlArray(xmlWriter, dataTypeName, dataTypeGuid, lowerBound, elementCount);
+            AddXmlArray(xmlWriter, dataTypeName, LookUpTypeGuid(dataTypeName, tcTypeDictionary), lowerBound, elementCount);
         }
 
         protected void AddXmlArray(XmlWriter xmlWriter, Guid dataTypeGuid, TcTypeDictionary tcTypeDictionary, int lowerBound, int elementCount)
         {
-            string dataTypeName = string.Empty;
-            tcTypeDictionary.GetTypeName(dataTypeGuid, out dataTypeName);
-            AddXmlArray(xmlWriter, dataTypeName, dataTypeGuid, lowerBound, elementCount);
+            AddXmlArray(xmlWriter, LookUpTypeName(dataTypeGuid, tcTypeDictionary), dataTypeGuid, lowerBound, elementCount);
         }
 
         protected void AddXmlArray(XmlWriter xmlWriter, string dataTypeName, Guid dataTypeGuid, int lowerBound, int elementCount)
@@ -209,5 +193,28 @@
             xmlWriter.WriteElementString(XML_ELEM_ELEMENTS, XmlConvert.ToString(elementCount));
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the GUID that belongs to the type name. When the name is unknown or shared by
+        /// several GUIDs, the result is Guid.Empty and the caller writes its element all the same.
+        /// </summary>
+        private static Guid LookUpTypeGuid(string dataTypeName, TcTypeDictionary tcTypeDictionary)
+        {
+            Guid dataTypeGuid = Guid.Empty;
+            // The boolean result is ignored, dataTypeGuid stays Guid.Empty if the lookup fails.
+            tcTypeDictionary.GetTypeGuid(dataTypeName, ref dataTypeGuid);
+            return dataTypeGuid;
+        }
+
+        /// <summary>
+        /// Returns the type name that belongs to the GUID. An unknown GUID gives an empty name, so
+        /// the element that the caller writes then has no text.
+        /// </summary>
+        private static string LookUpTypeName(Guid dataTypeGuid, TcTypeDictionary tcTypeDictionary)
+        {
+            string dataTypeName;
+            tcTypeDictionary.GetTypeName(dataTypeGuid, out dataTypeName);
+            return dataTypeName;
+        }
     }
 }
